The protection report for flux-read disks names at most six tracks for each finding: density zones, long tracks, weak bits and sector headers. When a feature covers more tracks than that, the reason text silently drops the rest, so a feature on ten tracks reads the same as one on six. The reason should say how many further tracks are affected, so users can judge how widespread the protection is.

In FromAnalysis, once at least one feature is found, the Reason is built by joining up to four parts with " · ". Each part takes the names of the matching whole tracks from zones, longT, weakT or badSec, keeps the first six with Take(6), and joins them with ", ". Anything past the sixth track is discarded without a trace. The cap keeps the line readable, which is sensible, but the reader cannot tell whether the list is complete. For density zones or weak bits spread over a large part of the disk, that count is exactly what shows how much of the disk carries the protection.

I keep the limit of six and add a short count of what was left out. Showing every name would make the line very long on disks where the protection spans many tracks. A separate field for the count would mean changing ProtectionReport and every caller that displays it. The four parts use the same expression, so I replace it with one small private helper that takes the track list, joins the first six names, and appends " (+N weitere)" only when the list is longer than six. The wording matches the German of the other report texts. All four parts call the helper. The badSec part still adds ": " and the first "Sektor" note of the first such track after the names, so the count appears before that note.

Edge cases. With six or fewer tracks, the helper returns exactly what the old expression returned, so small findings do not change at all. An empty list never reaches the helper, because each part is guarded by its Count > 0 check and otherwise becomes null and is filtered out. The lists are built from the filtered whole-track reports, so half-tracks are neither named nor counted, as before. Headline, ProtectionId, Level, Description and Recommendation stay unchanged. ProtectionId comes from the headline, so any lookup keyed on it is unaffected. The Reason is probably only displayed by the window and the X-ray service, so the longer text should need nothing else. The comment above the Reason, which says each part names at most six tracks, gets a note about the count. FromC64 does not truncate its track list, so it is left alone.

For example, with density zones on ten whole tracks and no other feature, the Reason today is "Dichtezonen auf " followed by the first six track names and nothing more. After the change the same six names are followed by " (+4 weitere)". With weak bits on exactly six tracks, the text is identical before and after.

A test should pin down three cases for the weak-bit or zone part: five tracks give five names with no suffix, six tracks give six names with no suffix, and seven tracks give six names plus " (+1 weitere)". A further case with several badSec tracks should check that the count comes before the ": " and the sector note.

@@ -167,14 +167,14 @@
         {
             // ProtectionId is the joined headline, so it differs for each combination of features.
             a.Level = 2; a.Headline = string.Join(" + ", feats); a.ProtectionId = a.Headline;
-            // Each part names at most six tracks, and null parts are dropped. The sector part adds
-            // the first "Sektor" note of the first such track.
+            // Each part names at most six tracks and counts the rest, and null parts are dropped.
+            // The sector part adds the first "Sektor" note of the first such track.
             a.Reason = string.Join(" · ", new[]
             {
-                zones.Count > 0 ? "Dichtezonen auf " + string.Join(", ", zones.Select(t => t.Name).Take(6)) : null,
-                longT.Count > 0 ? "lange Spuren " + string.Join(", ", longT.Select(t => t.Name).Take(6)) : null,
-                weakT.Count > 0 ? "Weak Bits auf " + string.Join(", ", weakT.Select(t => t.Name).Take(6)) : null,
-                badSec.Count > 0 ? "Sektorköpfe auf " + string.Join(", ", badSec.Select(t => t.Name).Take(6))
+                zones.Count > 0 ? "Dichtezonen auf " + TrackNames(zones) : null,
+                longT.Count > 0 ? "lange Spuren " + TrackNames(longT) : null,
+                weakT.Count > 0 ? "Weak Bits auf " + TrackNames(weakT) : null,
+                badSec.Count > 0 ? "Sektorköpfe auf " + TrackNames(badSec)
                                    + ": " + badSec[0].Notes.First(n => n.StartsWith("Sektor")) : null,
             }.Where(x => x != null));
             a.Description = atari
@@ -208,4 +208,15 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// Nennt höchstens sechs Spuren und zählt den Rest, damit der Grund zeigt, wie weit ein Merkmal
+    /// reicht. With ten tracks the result is six names followed by " (+4 weitere)".
+    /// </summary>
+    static string TrackNames(List<TrackReport> ts)
+    {
+        const int max = 6;
+        var names = string.Join(", ", ts.Select(t => t.Name).Take(max));
+        return ts.Count > max ? $"{names} (+{ts.Count - max} weitere)" : names;
+    }
 }
